The save dialog only copes with filters that hold one plain pattern. With several patterns, such as "Text|*.txt;*.csv", or with "*.*", it glues the raw pattern text onto the chosen name, giving an unusable path that also slips past the overwrite question. Names with a matching multi-part extension get it twice. A name that fits any pattern of the selected filter should stay as typed, otherwise the filter's first extension is added. Filters that accept any name, and a filter index with no matching entry, should add nothing. Single-extension filters must keep working as now.

CheckFileExist takes the pattern entry of the selected filter, drops its first character and treats everything that remains as one extension. That is right for "*.rmsl", which yields ".rmsl". The standard filter syntax allows more than that, though: an entry may list several patterns separated by semicolons, and it may use wildcards after the dot. The present lines know neither form, so the leftover text is not an extension at all in those cases.

Take the filter "Text|*.txt;*.csv" with FilterIndex 1 and the name "notes.csv". The split gives two entries, 1 is less than 2, and position 1 holds "*.txt;*.csv". Dropping the first character leaves ".txt;*.csv", which is compared with ".csv" and differs. FileName therefore becomes "notes.csv.txt;*.csv", and that is written back into the dialog as well. The user picked a name the filter explicitly offers and receives a path Windows cannot create.

"All files|*.*" fails in the same way. The remainder is ".*", no real name has that as its extension, and "notes.csv" turns into "notes.csv.*". The damage goes further than the name, because the overwrite question depends on whether the file in FileName exists. A path with an asterisk in it never does, so an existing "notes.csv" raises no question, and the caller is left with a path that probably fails only when it tries to write.

The cause is that one string serves both as the test for what is acceptable and as the text to append. I want to separate the two: first work out the list of extensions the selected entry accepts, then ask whether the name ends in any of them, and only if it does not, append the first. The first pattern is the natural choice, since a filter author normally puts the preferred type there, and with a single pattern it is exactly what gets appended today.

An entry that accepts any name has no extension worth adding, so it should produce an empty list, and an empty list should mean that the name is left alone. I treat a pattern as accepting any name when nothing follows its first character, as in "*", or when the remainder still contains an asterisk or a question mark. That covers "*.*" and also something like "*.xls?". For the latter I could match the name properly against the wildcard, but even then there would be no definite text to append on a mismatch, so leaving the name as typed is the honest result. One such pattern among several opens the whole entry, because the user may then legitimately type anything.

The comparison has to change along with the list. Path.GetExtension only returns the part after the last dot, so for "*.tar.gz" the name "backup.tar.gz" yields ".gz", never equals ".tar.gz", and gains the extension a second time. Testing whether the name ends in the accepted text handles this, and for a plain extension like ".txt" it agrees with the equality test. I keep StringComparison.OrdinalIgnoreCase, so "notes.TXT" still stays unchanged under "Text|*.txt" and "notes" still becomes "notes.txt".

Under the new logic the first example gives the list ".txt", ".csv"; "notes.csv" ends in the second entry, nothing is appended, and the existence check sees the real name. With the same filter "notes.log" matches neither and becomes "notes.log.txt". With "All files|*.*" the list is empty and "notes.csv" is kept.

The bound on the index deserves the same care, because the lookup moves into its own method. Today the guard compares FilterIndex itself with the number of entries while the access uses twice the index minus one. With two description and pattern pairs there are four entries, so an index of 3 passes the guard and then reads position 5, and an index of 0 reads position -1. The dialog probably never reports such values once a filter is selected, but checking the computed position directly is simpler and makes the answer clear: no entry, no extension.

I considered handing the job to the dialog itself, which already has AddExtension set to true. That setting concerns names typed without an extension, whereas this class also appends when the name carries a different one, and callers may rely on that. So I leave the dialog's configuration alone and correct only the handling in FileOk. Blank pieces between semicolons are skipped, so a trailing separator does no harm.

For callers nothing changes in shape. The radio management view model sets the filter, index and name, and reads FileName back once ShowDialog returns true; the data grid reads it the same way. Both get the same path as before for a single plain extension. The comments on Filter and FilterIndex should state which filter forms are understood and how the index counts, since that is now part of what the class promises, and the summary at the top needs to match.

A test should pin the mapping from filter, index and typed name to the resulting name: one pattern with a missing, matching and differently cased extension, several patterns with a match on the second and with no match, "*.*", a two-part extension, and an index of 0 or past the last pair. The modal dialog makes this awkward to drive automatically, so the extension lookup takes plain values and holds no state. The overwrite question for an existing file under "*.*" is worth checking by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows a standard save-file dialog built from the public properties, and runs its own checks when
  * the user confirms a name. When the user accepts, CheckFileExist writes the chosen path back into
- * FileName. It appends the selected filter's extension if the name lacks it. If the file already
+ * FileName. It appends the first extension of the selected filter if the name has none of that
+ * filter's extensions. A filter that accepts any name leaves it as typed. If the file already
  * exists, it asks for confirmation through a Prism event, and a refusal cancels the acceptance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -23,7 +25,9 @@
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
-        /// Filters used to filter the file types.
+        /// Filters used to filter the file types, as description and pattern pairs. A pattern entry
+        /// may list several patterns, such as "Text|*.txt;*.csv"; the first one supplies the
+        /// extension for names that match none of them. "*.*" accepts every name as typed.
         /// </summary>
         public string Filter { get; set; }
         /// <summary>
@@ -31,7 +35,8 @@
         /// </summary>
         public string Title { get; set; }
         /// <summary>
-        /// Gets or sets the index of the selected filter.
+        /// Gets or sets the index of the selected filter. Counting starts at 1, and each description
+        /// and pattern pair counts once.
         /// </summary>
         public int FilterIndex { get; set; }
         /// <summary>
@@ -65,20 +70,13 @@
         {
             SaveFileDialog dialog = sender as SaveFileDialog;
             FileName = dialog.FileName;
-            string currentFileExt = Path.GetExtension(FileName);
-            var filters = dialog.Filter.Split('|');
-            // Filter alternates description and pattern entries, and FilterIndex starts at 1, so
-            // the pattern for index n sits at position 2n-1. For example, with "Text|*.txt" and
-            // FilterIndex 1, the name "notes" becomes "notes.txt". A name of "notes.TXT" is left
-            // unchanged because the comparison ignores case.
-            if (dialog.FilterIndex < filters.Length)
+            // With "Text|*.txt;*.csv" and FilterIndex 1, the name "notes" becomes "notes.txt", while
+            // "notes.csv" is left unchanged. So is "notes.TXT", because the comparison ignores case.
+            List<string> acceptedExts = GetAcceptedExtensions(dialog.Filter, dialog.FilterIndex);
+            if (acceptedExts.Count > 0 && !HasAcceptedExtension(FileName, acceptedExts))
             {
-                string selectedFileExt = filters[dialog.FilterIndex * 2 - 1].Substring(1);//"*.rmsl" => ".rmsl"
-                if (!string.Equals(currentFileExt, selectedFileExt, StringComparison.OrdinalIgnoreCase))
-                {
-                    FileName += selectedFileExt;
-                    dialog.FileName = FileName;
-                }
+                FileName += acceptedExts[0];
+                dialog.FileName = FileName;
             }
 
             // Cancel is taken from Confirmed right after Publish returns. The answer must
@@ -96,5 +94,44 @@
                 e.Cancel = !confirmation.Confirmed;
             }
         }
+
+        /// <summary>
+        /// Lists the extensions accepted by the selected filter, in the order of its patterns. The
+        /// list is empty if the filter accepts any name or if the index matches no filter.
+        /// </summary>
+        private static List<string> GetAcceptedExtensions(string filter, int filterIndex)
+        {
+            var extensions = new List<string>();
+            var filters = filter.Split('|');
+            // Filter alternates description and pattern entries, and the index starts at 1, so the
+            // patterns for index n sit at position 2n-1.
+            int patternPosition = filterIndex * 2 - 1;
+            if (patternPosition < 0 || patternPosition >= filters.Length)
+            {
+                return extensions;
+            }
+
+            foreach (string entry in filters[patternPosition].Split(';'))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                string extension = pattern.Substring(1);//"*.rmsl" => ".rmsl"
+                if (extension.Length == 0 || extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    // "*", "*.*" and the like give no definite extension to require or append.
+                    return new List<string>();
+                }
+                extensions.Add(extension);
+            }
+            return extensions;
+        }
+
+        private static bool HasAcceptedExtension(string fileName, List<string> extensions)
+        {
+            return extensions.Exists(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
